ButtonTimer treats its countdown label as if it were always usable, though the text comes straight from the model. A label that is absent or is not a valid format string raises an exception on each frame of the countdown. The remaining time is then never drawn, and a key press cannot cancel the automatic click. A button with no Text of its own also raises an error on start. Label problems should never disturb the countdown or its cancellation: show the bare seconds instead, warn once about a malformed label, and count down silently where there is no Text.

The label is the least important part of this component, yet it can currently break the most important one. Init copies CountDownLabel into _countdownText without looking at it, and UpdateTimer hands that string to String.Format whenever _curr is above zero. If the string is null, String.Format throws ArgumentNullException; if it has a stray brace or a placeholder such as {1}, it throws FormatException. Nothing around the call catches either one, so the exception leaves UpdateTimer and then Update.

What makes this worse than a noisy console is the order of work inside Update. The cancel check comes after the redraw, so an exception in the redraw means Input.anyKeyDown is never consulted on that frame. With a bad label this happens on every frame while time remains. On the frame where the time runs out, the _curr > 0 branch is not taken, so no formatting happens, nothing throws and the click goes through. The player gets an automatic click with no visible countdown and no way to stop it.

Take a label of "Closing in {0" with 3.7 seconds left. Today String.Format throws, the text is not assigned, and the SetActive(true) that follows is not reached either, so a label object that begins inactive stays hidden. With the new lines, Init has already replaced that string by "{0}", and the label reads "4". A null label follows the same path: an exception per frame now, "4" afterwards. A correct label such as "Closing in {0}" reads "Closing in 4" in both cases.

There is a smaller relative of the same problem in Start. When the model gives no target, the Text is looked up among the button's children, and its text is read immediately. An icon-only button has no such Text, so the lookup yields null and reading the text throws. It is the last thing Start does, so the stamp and the button are probably in place and the countdown carries on, but every such button logs an error for a perfectly reasonable layout.

I want to settle the label once, in Init, rather than defend against it on every frame. Init is where the model's values enter the component, and the popup code adds the component and calls Init with its model straight away, so a warning raised there appears close to the mistake that caused it. After that, _countdownText can be relied on to be a string that String.Format accepts, and the drawing code stays simple.

The obvious alternative is a try and catch around the assignment in UpdateTimer. That would keep the cancel key working, but it would throw and catch an exception on every frame for the whole countdown, and any warning would need its own flag to avoid flooding the log. Moving the cancel check ahead of the redraw is no better: it currently sits after the end test on purpose, so that a key pressed on the expiring frame does not stop the click, and the exceptions would continue anyway.

Throwing from Init is the strict option. I reject it because a typo in a decorative string would then interrupt the code that is building the popup, and _isInit would stay false, since it is set at the end of the method. Falling back to the bare seconds gives the player the information that matters, and the countdown still behaves as configured.

To decide whether a label is valid, I would rather ask String.Format than parse braces myself. A hand-written check would have to know about doubled braces, alignment and format suffixes, and could easily disagree with the real rules. The trial must make the same call as the drawing code, so both go through FormatLabel. The argument is always the seconds already turned into a string, so whether a label passes does not depend on the value, and trying it with 0 is enough.

Null and malformed deserve slightly different treatment. A null label most likely means the caller has no wording to offer, so it quietly becomes "{0}". A malformed label is a mistake someone has to correct, so it produces one Debug.LogWarning that quotes the offending text and passes the component as context, which lets the editor point at the object. The catch names FormatException only, so anything unexpected is still allowed to surface.

Some unusual labels are valid and must be left alone. An empty string formats to an empty string, and a sentence with no placeholder formats to itself; neither throws today, and both may be deliberate. They pass the trial and are stored unchanged. The same goes for "{{0}}", which prints the braces literally. Only labels that could never have been drawn get replaced, so no working countdown changes its wording.

In Start, the fix is to read the starting text only when the lookup finds something. If it finds nothing, _initialText stays null and CountDownText stays null, and UpdateTimer skips its drawing in that case. I see no reason to warn here, because a button without text is a legitimate design and not a wrong setting. The button still clicks at zero and still reacts to the cancel key.

The format explanation that currently sits beside the String.Format call moves with the call into FormatLabel, including the example of 3.7 being shown as 4. The cancel check gains a remark that it depends on the redraw not throwing, since that dependency is easy to miss. The file's opening comment should also state the rule that a label problem may not stop the click or the cancel key.

Tests should cover labels of null, "Closing in {0" and "{1}", each with a target Text and a positive timer: after a frame the Text is active and holds just the rounded seconds, and the two malformed ones each log a single warning. "Closing in {0}" should still give its full wording, and an empty label should stay empty. One case with a button lacking any Text should start without an error and invoke onClick once. Cancelling under a malformed label matters most, but it needs a simulated key press, so it probably has to be checked by hand.

@@ -5,6 +5,10 @@
  * stamp, redraws the label through UpdateTimer and invokes onClick once the value reaches zero. A
  * key press can instead cancel by forcing the value to zero, after which Update returns at once,
  * so the click fires at most once.
+ *
+ * The label is only decoration: a missing or malformed CountDownLabel falls back to the bare
+ * seconds, and a button without any Text counts down silently. Neither may stop the click or the
+ * cancel key.
  */
 using System;
 using Assets.Scripts.Models.Buttons;
@@ -28,6 +32,9 @@
         private float _curr;
         private Button _targetButton;
         private string _initialText;
+        // Stands in for a label that is missing or that String.Format would reject.
+        private const string SecondsOnlyLabel = "{0}";
+        // Once Init has run, always a format string that String.Format accepts, see UsableLabel.
         private string _countdownText;
         private bool _isInit;
 
@@ -45,7 +52,12 @@
             if (CountDownText == null)
             {
                 CountDownText = _targetButton.GetComponentInChildren<Text>();
-                _initialText = CountDownText.text;
+                // An icon-only button has no Text at all. UpdateTimer skips a missing label, so
+                // the countdown then simply runs without showing anything.
+                if (CountDownText != null)
+                {
+                    _initialText = CountDownText.text;
+                }
             }
 
         }
@@ -54,7 +66,9 @@
         {
             Timer = buttonTimerModel.TimerValue;
             CancelOnAnyPress = buttonTimerModel.CancelOnAnyButtonPress;
-            _countdownText = buttonTimerModel.CountDownLabel;
+            // Checked here once, rather than on each redraw, so that a bad label is reported a
+            // single time and close to the code that supplied it.
+            _countdownText = UsableLabel(buttonTimerModel.CountDownLabel);
             CountDownText = buttonTimerModel.CountDownTarget;
 
             _isInit = true;
@@ -74,7 +88,8 @@
                 TimerEnd();
             }
             // Checked after the end test, so a key pressed on the frame the timer expires does not
-            // stop the click.
+            // stop the click. It is also reached only if UpdateTimer above did not throw, which is
+            // why Init lets no label through that cannot be formatted.
             if (CancelOnAnyPress && Input.anyKeyDown)
             {
                 CancelTimer();
@@ -94,9 +109,8 @@
             {
                 if(_curr > 0)
                 {
-                    // CountDownLabel is a format string whose {0} gets the rounded seconds: Timer
-                    // 5 with 1.3 s elapsed gives 3.7, shown as 4.
-                    CountDownText.text = String.Format(_countdownText, _curr.ToString("0")); ;
+                    // Init has already tried this format string, so it cannot throw here.
+                    CountDownText.text = FormatLabel(_countdownText, _curr);
                     CountDownText.gameObject.SetActive(true);
                 } else
                 {
@@ -114,6 +128,39 @@
 
         }
 
+        /// <summary>
+        /// Fills the label's {0} with the rounded seconds: Timer 5 with 1.3 s elapsed gives 3.7,
+        /// shown as 4.
+        /// </summary>
+        private static string FormatLabel(string format, float seconds)
+        {
+            return String.Format(format, seconds.ToString("0"));
+        }
+
+        /// <summary>
+        /// Returns the label itself when it can be formatted, otherwise one that shows only the
+        /// seconds. An empty label or one without {0} is valid and is kept as it is.
+        /// </summary>
+        private string UsableLabel(string label)
+        {
+            // No wording supplied: not a mistake, so no warning.
+            if (label == null)
+                return SecondsOnlyLabel;
+
+            try
+            {
+                // The argument is always a string, so whether the label is accepted does not
+                // depend on the number of seconds tried here.
+                FormatLabel(label, 0);
+                return label;
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning("Invalid countdown label \"" + label + "\", showing only the seconds", this);
+                return SecondsOnlyLabel;
+            }
+        }
+
         private void TimerEnd()
         {
             if (_targetButton.onClick != null)
